An icon added as the default to the system navigator loses that role at the first render: the first icon in the list gets selected and its details replace the default's. Adding a default icon while another is selected shows the new details but leaves the old icon highlighted. The surrounding page also has no way to choose an icon itself, see which one is selected, or learn that the selection has changed.

The default should be the icon selected at first render, highlight and details should always belong to the same icon, and pages should be able to drive and follow the selection.

The contradiction starts in AddPerformanceIcon. When defaultIcon is true, the method puts the icon's Content into the container and refreshes it, but records nothing about the icon. The comment there admits it: _selectedIcon stays null, so IndexB still selects the first icon on the first render. The default therefore only holds until someone opens the page, which is exactly when it should matter.

Take three icons added in the order processor, memory, disk, with memory passed as the default. After the adds the container holds memory's content and _selectedIcon is null. IndexB then sees a null selection and a count of 3, calls SetSelectedIcon with _performanceIcons[0], and the processor icon gets the SelectedSystemIcon class and the detail area. With the default remembered, the same sequence ends with memory highlighted and memory's details shown.

Remembering the icon in its own field is the smallest honest fix. The alternative is to select it straight away inside AddPerformanceIcon, but that would style the icon and set UpdateEnable while the page is still being assembled, and if two icons are passed as default the selection would jump between them before anyone sees it. Keeping the existing preview of the content and letting IndexB make the real selection leaves the building phase as it is. If several defaults are added, the last one wins, which agrees with whose content the container already holds today.

A default icon can also arrive after a selection exists. Today that swaps the container's content while the highlight stays on the earlier icon, and _selectedIcon keeps pointing at the earlier one. I want the details to appear as they do now, so the sensible correction is to move the selection along with them. Hence the branch: with no selection, preview only; with one, go through the ordinary selection path.

The next problem is that selection is spread over two methods. Icon_OnClick clears the previous icon and then calls SetSelectedIcon, which only knows how to turn the new one on. Any other route into SetSelectedIcon would leave the old icon styled and enabled. IndexB gets away with this because it only acts when nothing is selected, but the late default and a call from the page do not have that luck. So clearing the previous icon belongs in SetSelectedIcon, and the click handler only has to find the icon and hand it over.

While moving that, I also want to stop using UpdateEnable as the selection flag. At present an icon whose UpdateEnable is already true when it is passed in is neither styled nor shown; only _selectedIcon is reassigned. An entry that a page enables before adding it would be selected in name only, with no highlight and no details from this method. The mirror case exists in the click handler: if the selected icon's UpdateEnable has been switched off elsewhere, it is not unselected, and its highlight stays behind. Since _selectedIcon already says which icon is selected, it can decide alone, and UpdateEnable simply gets set to match.

Clicking the selected icon again has to keep working as it does now: it is unselected, reselected, and its content is refreshed. With the clearing step inside SetSelectedIcon this falls out naturally, because the previous icon and the new icon are then the same object. It is disabled and its class removed, then enabled, styled and shown again. One consequence is that a subclass calling SetSelectedIcon with the already selected icon now gets that refresh, where the present code does nothing but reassign the field. I think that is acceptable, since it makes the method behave the same from every route.

UnSelect needs attention too. It returns early when Model is null, so the class is left untouched. That matters once a page can choose icons before rendering, since the icons probably have no Model at that point. Suppose an icon has the class "Entry" and is selected, giving "Entry SelectedSystemIcon", and then a second icon is selected before the page is shown. Under the present rule the first keeps "Entry SelectedSystemIcon", and two icons would render as selected. If the class is always stripped and only RefreshClass depends on Model, the first goes back to "Entry" and a single highlight remains.

I leave Select as it is. It calls RefreshClass without checking Model, but IndexB already goes through it before base.IndexB runs, so calling it ahead of rendering is nothing new. The same goes for refreshing the container, which AddPerformanceIcon already does while the page is being built.

For the page itself I want a public method that takes an icon and reports whether it was accepted. Null or an icon never added to this navigator yields false and changes nothing; an unregistered icon has no place in the left list, so showing its details would again separate highlight from content. Asking for the icon that is already selected yields true without a refresh, because unlike a click it carries no wish to reload anything. If the page chooses before the first render, IndexB finds a non-null selection and respects it, so an explicit choice outranks the default.

Taking the icon object rather than a position or an ID suits the existing interface, because AddPerformanceIcon returns the icon to its caller, who can keep the reference. Positions would depend on the order in which icons are added, and ID matching exists in the click handler only because the sender has to be traced back to an entry.

Following the selection takes a read-only property and an event. The event fires at the end of SetSelectedIcon, after _selectedIcon is assigned and the container refreshed, so a handler reading the property gets the new icon. It compares previous with new and stays silent on a repeated click. The first render does raise it, since the selection moves from null to an icon, and so does a default that arrives late. A handler that itself chooses another icon is safe, because the state is already consistent when it runs. A plain EventHandler is enough given the property, at the cost of importing System.

On disposal, the remembered default needs no Dispose call of its own, because it is always one of the registered icons that DisposePerformanceIcons takes care of. Clearing the reference is sufficient. The event's subscribers should be dropped at the same point, so a disposed navigator does not keep the page that listened to it alive.

Tests should pin down the first render with memory as default, with no default at all (the first icon still wins), and with an explicit choice made beforehand. They should also check that two selections before rendering leave exactly one icon with SelectedSystemIcon, that a default added late moves both highlight and content, and that an entry enabled in advance is still styled and shown. For the event, the count matters: one for the first render, one for a click on another icon, none for a click on the selected icon, and none when an unknown icon is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki
@@ -24,6 +25,25 @@
         /// through AddPerformanceIcon.
         /// </summary>
         protected OzGPC_List leftList;
+        /// <summary>
+        /// Icon that was last added as the default one, or null if there is none. IndexB selects it
+        /// on the first render.
+        /// </summary>
+        private OzGPC_PerformanceEntry _defaultIcon;
+
+        /// <summary>
+        /// The currently selected icon, or null while nothing has been selected yet
+        /// </summary>
+        public OzGPC_PerformanceEntry SelectedIcon
+        {
+            get { return _selectedIcon; }
+        }
+
+        /// <summary>
+        /// Raised after a different icon has become the selected one, whatever caused the change.
+        /// It is not raised when the selected icon is clicked again.
+        /// </summary>
+        public event EventHandler SelectedIconChanged;
 
         /// <summary>
         /// Constructor of the navigation panel, which creates the structure for the panel, with the given title added to the left list.
@@ -82,12 +102,40 @@
             _performanceIcons.Add(icon);
             if (defaultIcon)
             {
-                // Only the content is shown. The icon is not marked selected and _selectedIcon
-                // stays null, so IndexB still selects the first icon on the first render.
-                _container.Content = icon.Content;
-                _container.Refresh();
+                _defaultIcon = icon;
+                if (_selectedIcon == null)
+                {
+                    // Only the content is shown here. The icon is marked selected by IndexB on
+                    // the first render, unless another icon is selected before that.
+                    _container.Content = icon.Content;
+                    _container.Refresh();
+                }
+                else
+                {
+                    // There is a selection already, so it moves together with the content.
+                    SetSelectedIcon(icon);
+                }
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Selects one of the added performance icons and displays its content, as if it had been clicked. It can be called before the first render, in which case the choice takes precedence over the default icon.
+        /// </summary>
+        /// <param name="icon">Icon that was added with AddPerformanceIcon</param>
+        /// <returns>True if the icon is selected, false if it does not belong to this navigation panel</returns>
+        public bool SelectPerformanceIcon(OzGPC_PerformanceEntry icon)
+        {
+            if (icon == null || !_performanceIcons.Contains(icon))
+            {
+                return false;
+            }
+            // Unlike a click, a repeated call does not refresh the content again.
+            if (icon != _selectedIcon)
+            {
+                SetSelectedIcon(icon);
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,7 +163,7 @@
         }
 
         /// <summary>
-        /// If no icon is selected, it selects the first icon from performance icons list. If this page has been default, e.g.: user click's the nav bar title
+        /// If no icon is selected, it selects the default icon, or the first icon from performance icons list if there is no default. If this page has been default, e.g.: user click's the nav bar title
         /// </summary>
         /// <param name="r">The client's relay</param>
         public override void IndexB(OzHttpRequestParams r)
@@ -124,7 +172,7 @@
             // selected class and content. With no icons, nothing is selected.
             if (_selectedIcon == null && _performanceIcons.Count > 0)
             {
-                SetSelectedIcon(_performanceIcons[0]);
+                SetSelectedIcon(_defaultIcon ?? _performanceIcons[0]);
             }
             base.IndexB(r);
         }
@@ -135,15 +183,15 @@
         /// <param name="ozgpc">Performance icon (OzGPC_List)</param>
         protected void UnSelect(OzGPC ozgpc)
         {
-            // An icon without a Model is left with its class unchanged.
-            if (ozgpc.Model == null)
-                return;
-
             string oldClass = ozgpc.Class;
             // The leading space matches exactly what Select appends. Replace removes every
             // occurrence, so a class appended twice is cleared too.
             ozgpc.Class = oldClass.Replace(" SelectedSystemIcon", string.Empty);
-            ozgpc.RefreshClass();
+
+            // The class is corrected even without a Model, otherwise an icon unselected before
+            // the first render would still be rendered as selected. Only the refresh is skipped.
+            if (ozgpc.Model != null)
+                ozgpc.RefreshClass();
         }
 
         /// <summary>
@@ -158,22 +206,37 @@
         }
 
         /// <summary>
-        /// Sets the clicked icon as selected icon, and displays its content in the container.
-        /// </summary>
-        /// <param name="icon">Clicked performance icon.</param>
+        /// Moves the selection from the previous icon to the given one, and displays its content in the container.
+        /// </summary>
+        /// <param name="icon">Performance icon to select.</param>
         protected void SetSelectedIcon(OzGPC_PerformanceEntry icon)
         {
-            // UpdateEnable doubles as the selection flag. An icon that is already enabled is
-            // neither styled nor shown again, and only _selectedIcon is reassigned.
-            if (!icon.UpdateEnable)
-            {
-                icon.UpdateEnable = true;
-                Select(icon);
-                icon.Content.Refresh();
-                _container.Content = icon.Content;
-                _container.Refresh();
-            }
+            // _selectedIcon alone tells what is selected; UpdateEnable only follows it. The
+            // previous icon is cleared first, so passing the selected icon again unselects it
+            // and then reselects it, refreshing its content.
+            OzGPC_PerformanceEntry previousIcon = _selectedIcon;
+            if (previousIcon != null)
+            {
+                previousIcon.UpdateEnable = false;
+                UnSelect(previousIcon);
+            }
+
+            icon.UpdateEnable = true;
+            Select(icon);
+            icon.Content.Refresh();
+            _container.Content = icon.Content;
+            _container.Refresh();
             _selectedIcon = icon;
+
+            // Raised last, so handlers see the new selection in SelectedIcon.
+            if (previousIcon != icon)
+            {
+                EventHandler handler = SelectedIconChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -203,13 +266,7 @@
             {
                 return;
             }
-            // The previous icon is disabled before the new one is set. Clicking the selected icon
-            // again therefore unselects it and then reselects it, refreshing its content.
-            if (_selectedIcon != null && _selectedIcon.UpdateEnable)
-            {
-                _selectedIcon.UpdateEnable = false;
-                UnSelect(_selectedIcon);
-            }
+            // Clicking the selected icon again refreshes its content.
             SetSelectedIcon(clickedIcon);
         }
 
@@ -283,6 +340,10 @@
                 DisposeSelectedIcon();
                 DisposeLeftList();
 
+                // The default icon is one of the performance icons, which are disposed above.
+                _defaultIcon = null;
+                SelectedIconChanged = null;
+
                 base.Dispose();
             }
         }
